With three or more players, or with a boss in the fight, the multiplayer camera drifts toward wherever most of them are standing, while the zoom is sized as if the view were centred on the whole group. Someone who strays from the pack can leave the screen even though the zoom was wide enough to show them. The camera should sit in the middle of everything it frames and fit its zoom around those same positions, so padding is equal on opposite sides. One or two players should still be centred as today, and the velocity lead should stay as it is.

The camera makes two decisions each late update, where to stand and how wide to look, and it makes them from different summaries of the same group. LateUpdate sums GetPosition for every living player into pos, adds the bosses when they count, and divides by innerCount. That is a mean. DetermineFOV then walks _actors separately, finds the extremes, pads them by FOVOffset and sizes the view from that rectangle.

A field of view sized to a rectangle only shows that rectangle if the camera looks at its middle. The mean and the middle agree for one subject and for two, but from three upwards they agree only by luck. A crowd pulls the mean toward itself, and the rectangle's size knows nothing of that pull. The zoom is therefore right and the aim is wrong, and the one who pays is the player or boss standing alone at the far end.

Take four living players at the same height with x values of 0, 0, 0 and 24, FOVOffset at 5 and a 16:9 screen, all standing still with no boss. Today pos.x is 24 / 4 = 6. The padded rectangle is 34 wide, so the view reaches 17 either side of the camera, from -11 to 23. The fourth player at 24 is off screen, while the three on the left have 11 units of empty space behind them.

With the middle of the box as the target, the same input gives x = 12. The padded width is still 34 and the view still reaches 17 each way, now covering -5 to 29. Both ends get the 5 units that FOVOffset asks for. The zoom is the same number in both cases, about 87.4 degrees before any limit or easing, so this corrects the aim without widening the view.

I could keep the mean and instead widen the field of view until the farthest subject fits. In that example the camera at 6 would need a reach of 18 plus padding to the right, so the view would have to be 46 wide for a group that spans 24. It wastes half the screen on empty floor to preserve a centre nobody benefits from. Moving the centre costs nothing in zoom, so I prefer that.

There is a second, smaller mismatch. The mean uses GetPosition, while DetermineFOV reads go.transform.position directly. If a player's GetPosition has y = 1 and a boss's has y = 14, but their transforms sit at 0 and 10, the present zoom is fitted to a height of 10 while the aim is taken from points 13 apart. Padded, that is 20 against 23. Fitting the zoom to the GetPosition values makes the two agree, and the field of view there goes from 90 to about 98 degrees before limits.

That argues for one object that both steps read, not for two loops that happen to match. I want a small private struct, FramingBox, that takes points and reports their count, centre and size. LateUpdate fills it, takes the target from its centre and passes it to DetermineFOV. With a single source, the aim and the zoom cannot drift apart again, and the _actors list loses its only purpose, so it goes.

A struct suits this better than a field that must be reset. It lives for one update, starts with a count of zero and allocates nothing. The first point has to set both corners instead of being compared with the default zeros; otherwise a group far from the origin would always be boxed together with the point (0, 0). I use the count for that and leave out the float.MaxValue sentinels that DetermineFOV relies on now.

The backwards loop over Players already visits each surviving entry and picks out the living ones for _actors, so it is the natural place to add points. The earlier foreach then only gathers the layer and the velocities. Nobody is counted differently: both loops skip missing and dead players, so box.Count after the bosses matches what innerCount reaches today.

The empty case needs care because a box without points has no meaningful centre. At present pos is divided by innerCount before the zero check, which works only because the result is thrown away. Reading the count first and returning before the centre is taken is clearer and gives the same outcome. It also makes the early return inside DetermineFOV redundant, since that method is reached only when at least one point exists.

The look-ahead stays as it is. AdjustForLook still receives pos, look and count, and is still skipped when a boss is framed. It shifts the view away from the box's middle, so a trailing player relies on the padding to remain visible, just as now. Widening the zoom by the lead would make a lone runner's view pump in and out with speed, which is a different choice from the one wanted here.

One consequence is worth stating. The middle of a box depends only on its outermost members, so it moves further than a mean when the outlier dies. In the four-player example the target goes from 12 to 0, where it goes from 6 to 0 today. The look-ahead also builds its position straight from pos, so this shift can show at full size while the survivors are running. I accept that as the price of keeping the outlier in view while alive.

Nothing public needs to change. Other code reaches this component through the object tagged "camera", and the new type and the changed DetermineFOV parameter are both private. The comments do need attention: the file header speaks of averaging, the zoom summary speaks of the objects' transforms, and the note in AdjustForLook speaks of an averaged target. Each would be false afterwards.

A test should pin the uneven group first: x values 0, 0, 0 and 24 must settle on 12, with every player inside the view once the zoom has had time to settle and provided its limits allow that width. One player and two players should settle where they do now. A group entirely at negative coordinates guards the first-point rule, and a case with several players near one end and a boss at the other checks that bosses enter the same box. Finally, a list of only dead players with no boss must leave the camera untouched.

@@ -1,8 +1,8 @@
 /*
  * Frames all living tracked players with a perspective camera, plus every tagged boss when the
- * first boss shares their layer. Each late update averages those positions into a target and eases
- * toward it. Without a boss it leads along the players' mean velocity. It then fits the field of
- * view to their padded bounding box and keeps the view inside the current floor's map. In
+ * first boss shares their layer. Each late update eases toward the middle of the box around those
+ * positions. Without a boss it leads along the players' mean velocity. It then fits the field of
+ * view to that same box, padded, and keeps the view inside the current floor's map. In
  * networked games the list is first narrowed to the local main player, or to a living player once
  * the main player dies. The layer of the last living player drives the culling mask and the map
  * lookup.
@@ -16,9 +16,43 @@
 namespace Alsatix.Monocles {
     public class MultiplayerCamera : MonoBehaviour {
         /// <summary>
-        /// Rebuilt every frame. It holds the objects whose positions bound the field of view.
-        /// </summary>
-        private readonly List<GameObject> _actors = new List<GameObject>(10);
+        /// The smallest upright box around every point added to it. The camera's target and its
+        /// field of view both come from one box, so the outermost subjects get equal room on
+        /// opposite sides. Center and Size mean nothing until a point has been added.
+        /// </summary>
+        private struct FramingBox {
+            private Vector2 _min;
+            private Vector2 _max;
+            private int _count;
+
+            public int Count {
+                get { return _count; }
+            }
+
+            public Vector2 Center {
+                get { return (_min + _max) / 2; }
+            }
+
+            public Vector2 Size {
+                get { return _max - _min; }
+            }
+
+            public void Add(Vector3 point) {
+                if (_count == 0) {
+                    // The first point sets both corners, so the origin is never boxed in by
+                    // accident.
+                    _min = point;
+                    _max = point;
+                } else {
+                    _min.x = Mathf.Min(_min.x, point.x);
+                    _min.y = Mathf.Min(_min.y, point.y);
+                    _max.x = Mathf.Max(_max.x, point.x);
+                    _max.y = Mathf.Max(_max.y, point.y);
+                }
+                _count++;
+            }
+        }
+
         private Camera _camera;
         private List<GameObject> _bosses = new List<GameObject>(5);
         private bool _firstRun = true;
@@ -129,18 +163,13 @@
                 UpdateNetworkPlayerList();
 
             if (Players.Count == 0) return;
-            int innerCount = 0;
-
             int usedLayer = 0;
 
             int count = 0;
-            Vector3 pos = Vector3.zero;
             Vector3 look = Vector3.zero;
             // usedLayer ends up as the layer of the last living player in list order.
             foreach(Actor p in Players) {
                 if (p != null && !p.IsDead) {
-                    innerCount++;
-                    pos += GetPosition(p);
                     usedLayer = p.gameObject.layer;
 
                     var player = p as Player;
@@ -160,7 +189,8 @@
             if (count > 0)
                 look /= count;
 
-            _actors.Clear();
+            // Everything framed goes into one box, which sets both the target and the zoom.
+            var box = new FramingBox();
             // Iterating backwards lets destroyed entries be removed in the same loop.
             for (int i = Players.Count - 1; i >= 0; i--) {
                 if (Players[i] == null) {
@@ -169,7 +199,7 @@
                 }
                 
                 if (!Players[i].IsDead) {
-                    _actors.Add(Players[i].gameObject);
+                    box.Add(GetPosition(Players[i]));
                 }
             }
 
@@ -180,18 +210,19 @@
             // another floor from pulling the camera.
             if (_bosses != null && _bosses.Count > 0 && _bosses[0].layer == usedLayer)
             {
-                innerCount += _bosses.Count;
                 for (int i = 0; i < _bosses.Count; i++)
-                    pos += GetPosition(_bosses[i]);
+                    box.Add(GetPosition(_bosses[i]));
                 usingBoss = true;
-
-                _actors.AddRange(_bosses);
-            }
-
-            // When innerCount is zero, the return below discards this result before it is used.
-            pos /= innerCount;
+            }
+
+            int innerCount = box.Count;
+            if (innerCount == 0) return;
+
+            // The target is the middle of the box, not the mean of the positions. A mean leans
+            // toward a crowd and can push a lone straggler out of view. Example: players at x = 0,
+            // 0, 0 and 24 give a target of 12, where their mean would be 6.
+            Vector3 pos = box.Center;
             pos.z = -10;
-            if (innerCount == 0) return;
 
             // The first run records the count without starting an easing window.
             if (_firstRun) {
@@ -219,7 +250,7 @@
             if (!usingBoss)
                 AdjustForLook(pos, look, count);
 
-            DetermineFOV(usingBoss);
+            DetermineFOV(box, usingBoss);
 
             ClampToMap(usedLayer);
         }
@@ -313,7 +344,7 @@
             _vel = Vector3.Lerp(_vel, target, damp * Time.deltaTime);
             Vector3 newPos = new Vector3(pos.x, pos.y, transform.position.z) + _vel;
             float diff = (newPos - pos).magnitude;
-            // Offsets under 0.05 leave the camera at the averaged target.
+            // Offsets under 0.05 leave the camera where the follow step put it.
             if (diff < .05f)
                 return;
 
@@ -322,48 +353,20 @@
         }
 
         /// <summary>
-        /// Fits the padded bounding box of the framed objects' transforms, using its height or its
+        /// Fits the box that the camera targets the middle of, once padded, using its height or its
         /// width converted by the aspect ratio, whichever needs more. The vertical field of view
         /// comes from the half-height over a distance of 10. Example: a 20 by 10 box at 16:9 needs
         /// 11.25 vertically, giving 2 × atan(5.625 / 10) ≈ 58.7°. The result is then clamped to the
         /// range and eased 1% per frame.
         /// </summary>
-        private void DetermineFOV(bool usingBoss) {
-            float minX = float.MaxValue;
-            float maxX = float.MinValue;
-            float minY = float.MaxValue;
-            float maxY = float.MinValue;
-
-            foreach (GameObject go in _actors)
-            {
-                Vector3 pos = go.transform.position;
-                if (pos.x < minX)
-                    minX = pos.x;
-                if (pos.x > maxX)
-                    maxX = pos.x;
-                if (pos.y < minY)
-                    minY = pos.y;
-                if (pos.y > maxY)
-                    maxY = pos.y;
-            }
-
-            // With nothing framed, the field of view is left unchanged.
-            if (minX == float.MaxValue)
-                return;
-
-            UnityEngine.Rect rect = new UnityEngine.Rect();
-            rect.xMin = minX - FOVOffset;
-            rect.xMax = maxX + FOVOffset;
-            rect.yMin = minY - FOVOffset;
-            rect.yMax = maxY + FOVOffset;
+        private void DetermineFOV(FramingBox box, bool usingBoss) {
+            // The padding applies to both sides of each axis.
+            float width = box.Size.x + FOVOffset * 2;
+            float vertical = box.Size.y + FOVOffset * 2;
 
             float aspect = (float)Screen.width / Screen.height;
-            float hCalc = rect.height * aspect;
-            float vertical = rect.height;
-            if (rect.width > hCalc)
-            {
-                vertical = rect.width / aspect;
-            }
+            if (width > vertical * aspect)
+                vertical = width / aspect;
 
             float FOV = 2.0f * Mathf.Atan2(vertical / 2, 10);
             FOV = FOV * 180 / 3.1415926f;
